PostCanvasOauth2Token posts a token request whenever some code or refresh token is set, even when it is not the one the grant type needs. A refresh_token grant carrying only a code then goes out without a refresh_token. Such mismatched requests should be refused locally, like other incomplete settings.

Today the only gate before the token request is validateSettings(). It accepts any state where either code or refresh_token is non-null and both client_id and client_secret are non-null. The existing comment already admits that this check ignores grant_type. The switch that follows adds the refresh_token field only for the refresh_token grant and the code field only for the authorization_code grant. So a request with grant_type "refresh_token", code "abc", refresh_token null and both client credentials set passes the check. It then posts client_id, client_secret, redirect_uri and grant_type with no refresh_token at all. The server can only reject that, and the caller gets a WebException instead of the null this method returns for other incomplete settings. The reverse case, an authorization_code grant with only refresh_token set, posts a code field with a null value.

I could tighten validateSettings() itself, but PostCanvasSISImport shares it and has no grant type, so its behaviour must stay as it is. Instead I add an overload that takes the grant type. It first requires everything validateSettings() requires. Then it requires refresh_token for "refresh_token" and code for "authorization_code". Any other grant type passes exactly as before, which matches the switch: such grants add no token field anyway. PostCanvasOauth2Token calls the overload with canvasOAuth2Configuration.grant_type. Its false branch already returns null without a request, so no new error path is needed.

After the change, the "refresh_token" grant with code "abc" and refresh_token null returns null and sends nothing. The same grant with refresh_token "r1" still posts, with refresh_token=r1 in the body. An "authorization_code" grant with code "c1" posts as today. One with only a refresh token set now returns null. The copied fields and request_parameters are still assigned before the check, as now. The comment above the if, which describes the old gap, has to be rewritten.

Tests should cover each grant type with its matching token, with only the other token, and with neither, plus an unrelated grant type with only a code. The caller that builds a CanvasOAuth2Request and calls PostCanvasOauth2Token is unaffected whenever its grant type and token agree.

@@ -111,6 +111,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Like validateSettings, but also requires the token the grant type sends: refresh_token
+        /// for the refresh_token grant and code for the authorization_code grant. Other grant
+        /// types are checked only as validateSettings checks them.
+        /// </summary>
+        private bool validateSettings(string grant_type)
+        {
+            if (!validateSettings()) { return false; }
+
+            switch (grant_type)
+            {
+                case "refresh_token":
+                    return refresh_token != null;
+                case "authorization_code":
+                    return code != null;
+            }
+
+            return true;
+        }
+
 
         /// <summary>
         /// Sends a GET to a fixed authorization URL, allowing at most four automatic redirects and
@@ -231,9 +251,9 @@
                                     " redirect_uri=" + redirect_uri + "&" +
                                     "grant_type=" + canvasOAuth2Configuration.grant_type;
 
-            // The check ignores grant_type: a refresh_token grant with only code set still posts,
-            // just without a refresh_token field.
-            if (validateSettings())
+            // The check includes grant_type: a refresh_token grant without a refresh_token, or an
+            // authorization_code grant without a code, returns null without a request.
+            if (validateSettings(canvasOAuth2Configuration.grant_type))
             {
                 var parameters = new NameValueCollection();
                 parameters.Add("client_id", client_id);
